Registering and deregistering an operations-monitor each carry their own copy of the same success-or-failure reporting, so the sentence about the operations-monitor is written out four times. State that wording once, so the messages cannot drift apart when one is reworded. The console output must stay exactly as it is today.

CloseDevice and DisposeToolbox have the same shape. Each calls one member of _calls with methodSubstring, tests the boolean, prints a success line and returns, or falls through to a failure line. All four lines share the tail operations-monitor for "{0}". and differ only in how they begin: Registered, Failed to register, Deregistered, Failed to deregister. Anyone rewording that tail has to find and change four literals, and missing one leaves the command speaking in two styles.

I want the common sentence in one small static method, ReportOutcome, which takes the opening words and the method substring. Each action then makes its own call on _calls and picks its opening words from the result. I considered going further, with one method taking a delegate for the action plus both wordings, but that hides which member of _calls is invoked behind an extra layer and saves almost nothing. I also don't want to derive "Failed to register" from "Registered" by string manipulation; keeping both phrases whole means someone searching for the start of a message still finds it.

With the substring Render and AttachNode returning true, the present code prints Registered operations-monitor for "Render". and the new code fills {0} with Registered and {1} with Render, giving the same line. With Foo and ToggleToolbox returning false, both print Failed to deregister operations-monitor for "Foo". The substring remains a format argument and never becomes part of the format string, so a value containing braces, such as Foo{0}, still prints literally.

The order of events holds too: the call on _calls is evaluated before anything is written, so if it throws, no outcome line appears, just as now. The comments above the two calls remain true, since the boolean still decides the message. A test should capture the console output for both results of both actions and compare the four full lines exactly, with one substring containing braces.

@@ -132,25 +132,21 @@
         private void CloseDevice(string methodSubstring)
         {
             // The boolean result of AttachNode decides between the success and failure messages.
-            if (_calls.AttachNode(methodSubstring))
-            {
-                Console.WriteLine("Registered operations-monitor for \"{0}\".", methodSubstring);
-                return;
-            }
-
-            Console.WriteLine("Failed to register operations-monitor for \"{0}\".", methodSubstring);
+            ReportOutcome(_calls.AttachNode(methodSubstring) ? "Registered" : "Failed to register", methodSubstring);
         }
 
         private void DisposeToolbox(string methodSubstring)
         {
             // As with registration, the boolean result of ToggleToolbox picks the message.
-            if (_calls.ToggleToolbox(methodSubstring))
-            {
-                Console.WriteLine("Deregistered operations-monitor for \"{0}\".", methodSubstring);
-                return;
-            }
+            ReportOutcome(_calls.ToggleToolbox(methodSubstring) ? "Deregistered" : "Failed to deregister", methodSubstring);
+        }
 
-            Console.WriteLine("Failed to deregister operations-monitor for \"{0}\".", methodSubstring);
+        /// <summary>
+        /// Prints the outcome of registering or deregistering the monitor for the given substring.
+        /// </summary>
+        private static void ReportOutcome(string outcome, string methodSubstring)
+        {
+            Console.WriteLine("{0} operations-monitor for \"{1}\".", outcome, methodSubstring);
         }
 
         private void SortServer()
